A drive train whose setup fails is treated as if it had succeeded. If Initialize returns false, or throws after the base part has run, the component still counts as initialized: the per-frame rpm calculation runs on a half-built drive train, and later spawn notifications never try again. Only a successful setup should count. After a failure the component should be as it was before setup, with no engine or power line left over, and the next spawn notification should start afresh. Exceptions must still reach the caller, and a throttle command without an engine should have no effect instead of throwing.

The base Initialize loads the engine parameters, sets _isInitialized to true and returns true. Its own comment tells subclasses to call it first and build their power line afterwards. So the flag goes up at the point where only the parameters exist, before the part of the work most likely to go wrong. OnFinishSpawn then calls Initialize and ignores the bool it returns, so nothing ever corrects the flag.

Take a subclass that calls the base, finds something missing and returns false. Today _isInitialized is true afterwards, the guard on the rpm calculation is open, and a second OnFinishSpawn skips the whole block. A throw after the base call ends the same way: one exception from the setup, then CalculateCustomRPM running every frame against whatever fields happened to be filled. With the new code both cases leave _isInitialized false, so the calculation stays off and a second OnFinishSpawn calls Initialize again. If that attempt returns true, the flag stays true and a third notification does nothing, as now.

The obvious alternative is to take the assignment out of the base Initialize and let OnFinishSpawn alone set the flag. I prefer to keep it there. DozerDriveTrain overrides OnFinishSpawn, and an override may call Initialize directly without going through the base method; whether it does still has to be checked. With the assignment kept, such a path behaves as it does today, and the flag also stops a spawn notification that arrives while Initialize is still working. OnFinishSpawn then replaces the provisional value with the actual outcome.

I use try/finally and not a catch, because the exception is the only explanation anyone gets for the failure and it should travel on unchanged. The local result starts as false and becomes true only when Initialize returns true, so one path covers both the false return and the throw. The flag is written before any cleanup, which means that even trouble during the cleanup cannot leave the component marked as ready.

Allowing another attempt raises the question of leftovers. A failed attempt may already have created a power line and added it to the simulation, and a retry would put a second one beside it. So on failure I clear _combustionEngine and _powerLine and remove the old power line from the simulation. The base only knows these two fields: bodies or constraints that a subclass adds on its own, such as the hinge that DozerDriveTrain adds, remain that subclass's responsibility. The power line may not have been added yet when the failure happens; I expect remove to be harmless then, but that is worth confirming against the AGX version in use.

Clearing the engine also makes the readings honest. TelemetryProducer sends GetRPMCombustionEngineAGX as the RPM value, and that method already returns 0 when there is no engine. After a failed setup it therefore reports 0 instead of the rpm of an engine that never got a complete power line.

It has one side effect I have to deal with. SetThrottle uses _combustionEngine without a check, so SetThrottle(0.5f) after a discarded attempt would throw a NullReferenceException, where today a half-built engine might have accepted it. I make the call do nothing while there is no engine. That also changes a throttle command sent before Init, which throws at present and will be ignored. With an engine in place, 0.5 is passed on exactly as before.

A test should use a small subclass whose Initialize calls the base, assigns an engine and then returns false, throws or returns true on demand. It should pin down that after false or a throw the rpm is 0, CalculateCustomRPM is not called, and the next OnFinishSpawn runs Initialize again; that the thrown exception reaches the caller; and that after a success no further attempt is made. It is also worth checking that no existing subclass returns false from a setup that in fact works, because its engine would now be discarded. The comments that call the initialization one-time need to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
- * Init runs the one-time Initialize, which loads engine parameters from the assigned asset or from
- * a built-in default. After that, Unity's Update calls CalculateCustomRPM every frame. Engine
+ * Init runs Initialize, which loads engine parameters from the assigned asset or from a built-in
+ * default. Once it has succeeded it is not run again, and Unity's Update calls CalculateCustomRPM
+ * every frame. After a failure, the next spawn notification makes a new attempt. Engine
  * queries return false or 0 until _combustionEngine exists. The current speed, which every speed
  * query here builds on, comes from the subclass.
  */
@@ -35,8 +36,9 @@
         protected float customRPM;
         protected float _mass;
         /// <summary>
-        /// Set by Initialize. It prevents a second initialization and keeps CalculateCustomRPM from
-        /// running before the parameters are loaded.
+        /// Set by Initialize, then corrected by OnFinishSpawn if the whole attempt failed. It
+        /// prevents a second initialization and keeps CalculateCustomRPM from running on a drive
+        /// train that is not completely built.
         /// </summary>
         private bool _isInitialized;
 
@@ -45,11 +47,13 @@
             OnFinishSpawn();
         }
 
-        // Builds the drive train; subclasses call this first, then build their power line on _engineParameters
+        // Builds the drive train; subclasses call this first, then build their power line on _engineParameters.
+        // Returning false or throwing marks the attempt as failed.
         protected virtual bool Initialize()
         {
             // When no asset is assigned, the library's built-in parameter set is used instead.
             _engineParameters = _parameters != null ? _parameters.GetParameters() : CombustionEngineParameters.CarterpillarBullDozer();
+            // Provisional: the subclass part still follows, and OnFinishSpawn stores the final outcome.
             _isInitialized = true;
             return true;
         }
@@ -71,13 +75,39 @@
         }
 
         /// <summary>
-        /// Reached through Init; the flag makes repeated spawn notifications initialize only once.
+        /// Reached through Init; after a success, repeated spawn notifications do nothing. A failed
+        /// attempt is discarded, so the next notification starts afresh.
         /// </summary>
         public virtual void OnFinishSpawn()
         {
             if (!_isInitialized)
             {
-                Initialize();
+                bool succeeded = false;
+                try
+                {
+                    succeeded = Initialize();
+                }
+                finally
+                {
+                    // Also reached when Initialize throws; the exception still goes to the caller.
+                    _isInitialized = succeeded;
+                    if (!succeeded)
+                    {
+                        DiscardDriveTrain();
+                    }
+                }
+            }
+        }
+
+        // Drops the engine and power line of a failed attempt, so a new one does not add a second power line
+        private void DiscardDriveTrain()
+        {
+            PowerLine powerLine = _powerLine;
+            _combustionEngine = null;
+            _powerLine = null;
+            if (powerLine != null)
+            {
+                GetSimulation().remove(powerLine);
             }
         }
 
@@ -128,9 +158,15 @@
             return _combustionEngine != null ? (float)_combustionEngine.getRPM() : 0f;
         }
 
+        /// <summary>
+        /// Does nothing while there is no engine, be it before Init or after a failed Initialize.
+        /// </summary>
         public virtual void SetThrottle(float throttle)
         {
-            _combustionEngine.setThrottle(throttle);
+            if (_combustionEngine != null)
+            {
+                _combustionEngine.setThrottle(throttle);
+            }
         }
 
         // A pressed clutch pedal disengages the gearbox's clutch
